An open-application request whose application id is missing or malformed launches nothing, yet still starts a light meeting on the station. A join request without a password or conference type member likewise fails only after the light meeting is running, which then blocks the next join. Requests that cannot be carried out for these reasons should leave the meeting state untouched. An unusable application id should be logged as a warning.

Both cases share an ordering fault: the light meeting starts before the parameter is known to be usable. In `OpenApplication`, `StartLightCurrentMeeting` is the first thing called, and only at the end is `state.Parameter` cast to a string and handed to the `Guid` constructor. In `JoinVideoMeeting`, `JoinId` is checked first, but `JoinPassword` and `ConferenceType` are read dynamically after the light meeting has been started. If either member is absent, the read throws with the meeting already under way.

For the application request, take the parameter "not-a-guid". Today a light meeting starts, the session id is worked out, and then `new Guid` throws into the outer catch. A null parameter is quieter: the meeting starts, the null check skips the launch, and nothing says why. With the id parsed first, both inputs log a warning and leave the case before any meeting starts. A valid id such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" still starts the light meeting and launches under the same session id as before.

The join case has a worse consequence, because its own guard refuses a join while `IsLightMeetingStarted` is true. Suppose a parameter carries `JoinId` "123" and `ConferenceType` but no `JoinPassword`. Now the light meeting starts, the password read throws, and a corrected request sent afterwards is probably ignored because of the meeting the failed one left behind. Reading both members before the start makes the same input throw while the state is still clean, so the next request gets through the guard. I keep those two reads inside the `JoinId` check, so a parameter with an empty `JoinId` is still passed over without touching the other members.

I considered ending the light meeting again when something fails, but that would need to know whether this request started it or it was already running, and would push more state changes out for a request that did nothing. Checking first is simpler. For the id I prefer `Guid.TryParse` over catching the constructor's exception: it accepts the same textual formats and returns false for null, so the missing and malformed cases share one path. The session id lookup has to stay after the start, since it falls back to `LightMeetingId`, which the start probably sets.

One visible shift is that a malformed application id now appears as a warning naming the value, not as an error with an exception. Join failures still go to the outer catch. A join value that is present but of the wrong type can probably still fail later, in the join itself, and I leave that alone. Tests should pin down that null, non-string and malformed application ids start no light meeting and launch nothing, that a valid id does both, and that a join parameter lacking either member leaves the light meeting unstarted so that a complete one succeeds next.

@@ -167,6 +167,16 @@
 						break;
 
 					case WhiteboardEventType.OpenApplication:
+						// The id is checked before anything else, so a request that cannot launch an
+						// application does not leave a light meeting running. A missing or non-string
+						// parameter fails the parse just like a malformed id.
+						if (!Guid.TryParse(state.Parameter as string, out Guid appId))
+						{
+							Logger.Warn(
+								$"OpenApplication ignored, no valid application id: '{state.Parameter ?? "<null>"}'");
+							break;
+						}
+
 						// Appointments are re-sent only when StartLightCurrentMeeting returns
 						// true.
 						if (StartLightCurrentMeeting())
@@ -192,14 +202,7 @@
 							meetingIdOrId = StateStream.Value.ScreenState.LightMeetingId;
 						}
 
-						string appIdStr = state.Parameter as string;
-						if (appIdStr != null)
-						{
-							// A string that is not a valid GUID makes the Guid constructor throw,
-							// and the outer catch logs it; a non-string parameter launches
-							// nothing.
-							_applicationManagerCommandHandler.LaunchApplication(meetingIdOrId, new Guid(appIdStr));
-						}
+						_applicationManagerCommandHandler.LaunchApplication(meetingIdOrId, appId);
 
 						break;
 
@@ -294,15 +297,17 @@
 						// running.
 						if (!StateStream.Value.ScreenState.HasCurrentMeeting && !StateStream.Value.ScreenState.IsLightMeetingStarted)
 						{
-							// The parameter is read dynamically, so a parameter without JoinId
-							// throws at runtime and ends in the outer catch.
+							// The parameter is read dynamically, so a missing member throws at
+							// runtime and ends in the outer catch. All members are read before the
+							// light meeting starts; otherwise a failed request would leave it
+							// running and the check above would refuse the next join.
 							var joinId = (string)((dynamic)state.Parameter).JoinId;
 							if (!string.IsNullOrEmpty(joinId))
 							{
-								StartLightCurrentMeeting();
-
 								var pw = ((dynamic)state.Parameter).JoinPassword;
 								var conferenceType = ((dynamic)state.Parameter).ConferenceType;
+
+								StartLightCurrentMeeting();
 
 								_stateStream.OnNext(UpdateScreenState(_stateStream.Value, s => s.With(doNotUpdateScreenState: true)));
 
